The tutorial only notices that the hero has reached a pause point when a polling check happens, and that check runs on a fixed timer rather than in step with the frames. A fast hero can therefore travel well past the configured distance before it is paused, so the prompt appears at a different spot on each run and on each machine. The tutorial should check on every frame, after the hero has moved, so that pauses land as close to the configured distances as the frame rate allows. Start, continue, skip and end must keep behaving as they do now.

Today the pause points are detected by a coroutine, `Loop`. It computes `distanceMoved` as the hero's current z minus `mHeroPosZ` and compares it with `mDistance`. If the comparison `distanceMoved <= mDistance` holds, it calls `Pause` and breaks out. Otherwise it yields `new WaitForSeconds (LOOP_INTERVAL)`, with `LOOP_INTERVAL` set to 0.04 seconds. `StartTutorial` starts the coroutine, and `Continue` starts it again after every pause because the coroutine ends itself after each one. `Stop` calls `StopAllCoroutines` so that a running loop cannot pause the hero after the tutorial is over.

The weakness is the timer. Between two checks the hero keeps moving, so the pause happens wherever the hero is at the next 0.04-second tick, not where the distance says. Take a hero moving toward negative z at 50 units per second, with `mHeroPosZ` at 0 and `m_PauseDistances` of -5 and -12. The hero covers 2 units per 0.04 seconds, so today the first pause lands anywhere from -5 to -7, depending on where the tick falls. At 60 frames per second the hero covers about 0.83 units per frame. Checking once per frame narrows that to -5 to about -5.83. The timer also does not follow the frames, so some frames go unchecked and other checks fall late within a frame. The offset also differs between runs.

I want the check to run once per frame, after the hero has moved in that frame. `LateUpdate` fits: Unity runs it after every `Update`, so the hero's transform already holds this frame's position whatever order the scripts run in. A plain `Update` could run before the hero's own movement and would then read last frame's position. That adds a frame of delay for no gain.

A coroutine that yields `null` instead of `WaitForSeconds` would also check every frame. But coroutines resume after `Update`, and their order relative to the hero's movement is less obvious than with `LateUpdate`. Each `Continue` would also still have to start a new coroutine, and `Stop` would still have to stop it. The component already switches `enabled` on in `StartTutorial` and off in `Stop`. That flag turns `LateUpdate` on and off without any extra bookkeeping, and a coroutine does not follow it: a coroutine keeps running on a disabled component.

The gating then comes from state that already exists. `mPaused` starts true, `StartTutorial` clears it, `Pause` sets it, `Continue` clears it and `Stop` sets it. If `LateUpdate` returns early while `mPaused` is true, it behaves like the old "loop is running" state. Pause stops the checking until Continue, as the loop's break and restart did before. After `Stop`, the component is disabled and `mPaused` is set, so `Pause` cannot fire after the tutorial ends. `StopAllCoroutines` has nothing left to stop, so it goes, and the comment beside it is rewritten to say what now prevents the late pause.

I split the measurement into its own small method, `CheckPausePoint`, called from `LateUpdate`. It keeps exactly the old comparison, including `<=`, and still writes the `distanceMoved` field. The configured distances therefore mean the same thing in scenes that already use this component. I am deliberately not touching the direction of that comparison or the fact that travel is measured from the z position at `Awake`. Both are separate questions, and both affect how existing `m_PauseDistances` values are read.

Several comments become false and must be mended. The file header describes a polling coroutine. The `Continue` comment says repeated taps cannot start more than one loop, and it now guards against resuming the hero or turning the ball twice. The summary on `Loop` mentions `LOOP_INTERVAL`. With the constant and `IEnumerator` gone, `using System.Collections;` serves nothing and can go as well.

For callers, the public surface stays the same. `StartTutorial`, `Continue`, `Stop`, `TryStop` and `Started` keep their names and effects. The manager still starts the tutorial, reads `Started` and calls `TryStop`. The tutorial UI still calls `Continue` and `Stop`. One thing does shift in timing. The old coroutine made its first check synchronously inside `StartCoroutine`, in the very call to `StartTutorial` or `Continue`. Now the first check happens in that frame's `LateUpdate`. Because `Pause` has already moved `mDistance` on to the next entry before the hero is resumed, checking slightly later in the same frame only makes the check more current.

There are a few edge cases. A hero that crosses two thresholds within one frame still pauses once, at the first. After `Continue`, the very next `LateUpdate` sees that it is past the second and pauses again, as the old immediate recheck would have. When the last distance is reached, `Pause` calls `TryStop`, which ends with `enabled = false`, so no further frame checks. `Continue` arriving before `StartTutorial`, while `mPaused` is still at its initial true, behaves as before: it clears the flag, the next check pauses, and `Pause` moves the index from -1 to 0.

A test should drive the hero's z frame by frame and assert three things. The hero is paused in the same frame that its travel first satisfies the comparison. No pause happens while paused or after `Stop`. Calling `Continue` twice in a row resumes the hero only once. With the example above, the hero should be paused at a z no further than one frame's travel beyond -5, not up to 2 units beyond it.

The result is a smaller controller without a coroutine to manage. Its pause points follow the frame rate instead of an unrelated timer, and the stored distances and public calls are left exactly as they were.

@@ -1,14 +1,12 @@
 /*
- * Pauses the hero at set distances during a tutorial. A polling coroutine compares the hero's z
- * travel with the current entry of m_PauseDistances. Pause moves to the next step, pauses the hero
- * and shows a click prompt, and Continue resumes. After the last distance, the tutorial hides its
- * UI and returns to the home UI.
+ * Pauses the hero at set distances during a tutorial. While the component is enabled and not paused,
+ * the hero's z travel is compared with the current entry of m_PauseDistances once every frame, after
+ * the hero has moved. Pause moves to the next step, pauses the hero and shows a click prompt, and
+ * Continue resumes. After the last distance, the tutorial hides its UI and returns to the home UI.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TutorialController : MonoBehaviour {
-    private const float LOOP_INTERVAL = 0.04f;
 
     public TutorialUI m_TutorialUI;
     public StartUI m_HomeUI;
@@ -34,16 +32,16 @@
         mPaused = false;
         mCurrentStepIndex = 0;
         mDistance = m_PauseDistances [mCurrentStepIndex];
-        StartCoroutine(Loop());
+        // With mPaused cleared, LateUpdate checks the hero's travel from this frame on.
     }
 
     public void Continue () {
-        // Acts only while paused, so repeated taps cannot start more than one loop.
+        // Acts only while paused, so repeated taps cannot resume the hero or turn the ball twice.
         if (mPaused) {
             GameMgr.Inst.m_Hero.Resume ();
             GameMgr.Inst.m_HeroController.TurnBall ();
+            // Clearing mPaused lets LateUpdate check the next pause distance again.
             mPaused = false;
-            StartCoroutine(Loop());
         }
     }
 
@@ -52,8 +50,8 @@
         GameMgr.Inst.EndTutorialRound ();
         Started = false;
         mPaused = true;
-        // Ends any running Loop so it cannot call Pause after the tutorial ends.
-        StopAllCoroutines ();
+        // With mPaused set and the component disabled, LateUpdate no longer checks, so Pause cannot
+        // run after the tutorial ends.
         enabled = false;
     }
 
@@ -83,16 +81,24 @@
     }
 
     /// <summary>
-    /// Checks every LOOP_INTERVAL seconds and exits after pausing, so Continue must start it again.
+    /// Runs after every Update, so the hero's movement in this frame is already included. Checks
+    /// only while the component is enabled and mPaused is clear; Pause sets mPaused, so checking
+    /// waits until Continue clears it again.
     /// </summary>
-    private IEnumerator Loop () {
-        while (true) {
-            distanceMoved = mHeroTrans.position.z - mHeroPosZ;
-            if (distanceMoved <= mDistance) {
-                Pause ();
-                break;
-            }
-            yield return new WaitForSeconds (LOOP_INTERVAL);
+    void LateUpdate () {
+        if (mPaused) {
+            return;
+        }
+        CheckPausePoint ();
+    }
+
+    /// <summary>
+    /// Measures the hero's z travel and pauses when it is at most the current entry of m_PauseDistances.
+    /// </summary>
+    private void CheckPausePoint () {
+        distanceMoved = mHeroTrans.position.z - mHeroPosZ;
+        if (distanceMoved <= mDistance) {
+            Pause ();
         }
     }
 }
